Stopping an effect through its owner makes it vanish in a single frame, because particles still in the air are wiped together with the emission. For smoke, sparks or auras that looks like a glitch. Callers of both owner-based Stop overloads should be able to give an optional time in seconds during which nothing new is emitted but existing particles live on, after which the effect is put away as it is today. An effect stopped by name should count as recorded until it is really gone. Calls that give no time must behave exactly as now.

Both owner-based Stop overloads end in StopGfx, and StopGfx knows only one way to finish. For every particle system it calls Stop( true ), then Clear( true ), then turns enableEmission off, and after that it deactivates the object and detaches it. Stop alone would let living particles run out their lifetime. Clear removes them, and SetActive( false ) would hide them anyway, so the effect is gone in the frame of the call.

That is right when an owner is being cleaned up, and it is wrong when a buff simply ends while the player is looking at it. A caller has no way to ask for the softer ending, because the only things it can pass are the owner and the effect name. The need is therefore a second way of finishing, chosen per call, with the abrupt one as the default.

I add an optional trailing float to both overloads, with 0 as its default. BaseObject calls Stop with only its own game object, and that call still compiles, still picks the same overload and still takes the immediate path. The two overloads stay distinct, since the second argument is a string in one and a float in the other. Zero or a negative value means an immediate stop, so no odd input can leave an effect hanging.

The particle loops in StopGfx are already what a fade needs, apart from the Clear call. I move them into a helper with a flag that says whether to clear, and StopGfx calls it with true before deactivating and detaching. Copying the loops without Clear would be shorter to write, but then the ParticleSystemList branch and the GetComponentsInChildren branch would each exist twice and could drift apart.

The fade itself is a coroutine: stop the particles without clearing, wait, then call StopGfx. Ending in StopGfx means a faded effect finishes in exactly the state an abruptly stopped one does. Polling until no particle is alive is an alternative, but a long-lived particle would then keep the object around for a time the caller cannot predict. A fixed time is a firm upper bound. WaitForSeconds runs on scaled time, so a slowed game stretches the fade too, which suits something purely visual.

The record needs more thought. Today Stop by name removes the key straight after StopGfx. If I removed it at the start of a fade, the effect would still be on screen while IsShow said false, and a later Stop on the whole owner could not reach it, because that overload walks gfxList. So the entry stays until the fade is over, and IsShow stays true during that time. Callers who ask for a fade will notice this, so the comment on IsShow has to say it.

Keeping the entry opens one trap. The same effect can be played again on the same owner during the fade, and the header comment says that a later play with the same key replaces the stored reference. When the first fade ends it must not remove the newer effect's entry. The coroutine therefore looks the key up again and removes it only if the stored object is still the one it faded. The whole-owner overload passes no key, since its entries stay recorded after stopping, as they do now.

The effect also stays attached to its owner during the fade. Detaching at the start would leave an aura hanging in the air while the character walks on. If the owner is destroyed meanwhile, an attached effect goes with it, and StopGfx already returns on a null object, so the end of the fade is harmless. If a plain Stop arrives mid-fade, the effect is still recorded under its key and is cut off at once, and the pending coroutine later finds an inactive object and changes nothing that matters.

Because entries outlive hiding, the whole-owner overload will meet effects that were put away long ago. Starting a coroutine for each would be waste, so the fade applies only when the object is activeInHierarchy. An effect under an inactive owner shows nothing either and is stopped directly. The check sits in both overloads. Inside the foreach, starting a fade without a key never touches gfxList, so the enumeration is safe.

Take owner ID 1234 with effect "hit", and a particle emitted at 9.9 s with a lifetime of 0.8 s. Stop( owner, "hit" ) at 10 s clears it at once, deactivates the object and removes "1234hit", and both the present and the new code do that. With a fade of 1, emission ends at 10 s, the particle lives until about 10.7 s, and the object is deactivated and the key removed at about 11 s. With a fade of 0.5 the particle is cut at about 10.5 s, which is the bound the caller chose.

Two limits are worth knowing. Anything in an effect that is not a particle system, such as a mesh, stays fully visible until the fade ends and then disappears. An effect played with a hide timer probably still gets hidden when that timer runs out, even in the middle of a fade, so whichever end comes first wins. I leave that alone, since the timer is a promise made at play time.

Tests should pin the default first: with no time given, the object is inactive, detached and, for the by-name overload, forgotten as soon as the call returns. With a time, the object should stay active and recorded, with living particles and no new ones, and be put away afterwards. One case should replay the same key mid-fade and check that the new entry survives. Another should follow a fade with a plain Stop and expect an immediate end.

@@ -4,7 +4,9 @@
 	 * the effect name and an optional extra label. CreateEffectObject loads the object and
 	 * ScaleEffect sizes it. HideEffect, StopGfx and the GameObject-based Stop overloads later
 	 * silence it by stopping its particles, deactivating and detaching it, but they keep the
-	 * object; Stop(string) instead finds effects by name and destroys them. A later play with the
+	 * object. Those Stop overloads take an optional fade time, during which particles already
+	 * emitted may die out before the object is put away. Stop(string) instead finds effects by
+	 * name and destroys them. A later play with the
 	 * same key replaces the stored reference without stopping the earlier object.
 	 */
 	using UnityEngine;
@@ -15,7 +17,7 @@
 		/// <summary>
 		/// Keys are the owner's instance ID as decimal text followed by the effect name and extra
 		/// label, e.g. ID 1234 with "hit" and "" gives "1234hit"; entries outlive hiding and are
-		/// removed only by Stop(GameObject, string).
+		/// removed only by the Stop overload that takes an owner and a name, after any fade.
 		/// </summary>
 		private Dictionary<string, GameObject> gfxList = new Dictionary<string, GameObject>();
 
@@ -166,7 +168,8 @@
 		}
 		/// <summary>
 		/// True while the key is recorded, even if the effect was hidden, stopped by
-		/// Stop(GameObject) or destroyed.
+		/// Stop(GameObject) or destroyed. An effect stopped by owner and name with a fade time
+		/// counts as recorded until that fade is over.
 		/// </summary>
 		public bool IsShow( string buffKey ) {
 			return gfxList.ContainsKey( buffKey );
@@ -207,55 +210,104 @@
 		/// <summary>
 		/// 停止一个特效
 		/// </summary>
-		public void Stop( GameObject _obj, string _gfxName ) {
+		/// <param name="_fadeTime">
+		/// Scaled seconds that particles already emitted get to die out; zero or less cuts the
+		/// effect off at once.
+		/// </param>
+		public void Stop( GameObject _obj, string _gfxName, float _fadeTime = 0 ) {
 			// Same key rule as GetEffectRecord; unlike Stop(GameObject), the entry is removed once
 			// the object is stopped, so IsShow then reports false.
-			if ( !gfxList.ContainsKey( _obj.GetInstanceID() + _gfxName ) ) {
-				return;
-			}
-
-			GameObject gfx = gfxList[_obj.GetInstanceID() + _gfxName];
+			string key = _obj.GetInstanceID() + _gfxName;
+			if ( !gfxList.ContainsKey( key ) ) {
+				return;
+			}
+
+			GameObject gfx = gfxList[key];
 			if ( gfx == null ) {
 				return;
 			}
 
+			// FadeGfx removes the entry itself when the fade is over.
+			if ( _fadeTime > 0 && gfx.activeInHierarchy ) {
+				Launch.Coroutine( FadeGfx( gfx, _fadeTime, key ) );
+				return;
+			}
+
 			StopGfx( gfx );
-			gfxList.Remove( _obj.GetInstanceID() + _gfxName );
+			gfxList.Remove( key );
 		}
 
 		/// <summary>
 		/// Matches keys that begin with the owner's ID when no further digit follows it. Entries
 		/// are stopped but stay recorded.
 		/// </summary>
-		public void Stop( GameObject _obj ) {
+		/// <param name="_fadeTime">
+		/// Same meaning as in the overload that takes an effect name.
+		/// </param>
+		public void Stop( GameObject _obj, float _fadeTime = 0 ) {
 			// With ID 12, keys "12hit" and "12" match, while "123hit", which belongs to ID 123,
 			// does not because the character after "12" is a digit.
 			string id = _obj.GetInstanceID().ToString();
 			foreach ( var item in gfxList ) {
 				if ( item.Value != null ) {
 					if ( item.Key.StartsWith( id ) && ( item.Key.Length == id.Length || !char.IsDigit( item.Key[id.Length] ) ) ) {
-						StopGfx( item.Value );
+						// Effects hidden earlier are still recorded; they have nothing to fade.
+						if ( _fadeTime > 0 && item.Value.activeInHierarchy ) {
+							Launch.Coroutine( FadeGfx( item.Value, _fadeTime ) );
+						} else {
+							StopGfx( item.Value );
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Stops and clears each particle system with its children and turns off emission, using
-		/// ParticleSystemList when present and otherwise every ParticleSystem under the object,
-		/// inactive ones included; the object is then deactivated and detached but kept.
+		/// Cuts an effect off at once: its particles are stopped and cleared, and the object is
+		/// then deactivated and detached but kept.
 		/// </summary>
 		private void StopGfx( GameObject gfx ) {
 			if ( gfx == null ) {
 				return;
 			}
 
+			StopParticles( gfx, true );
+			gfx.SetActive( false );
+			gfx.transform.parent = null;
+		}
+
+		/// <summary>
+		/// Ends emission but leaves living particles alone for _fadeTime, then finishes with
+		/// StopGfx. The effect stays attached to its owner meanwhile. When _key is given, its
+		/// gfxList entry is removed at the end.
+		/// </summary>
+		private IEnumerator FadeGfx( GameObject gfx, float _fadeTime, string _key = null ) {
+			StopParticles( gfx, false );
+			yield return new WaitForSeconds( _fadeTime );
+
+			StopGfx( gfx );
+
+			// A play during the fade may have stored a newer effect under the same key; that
+			// entry must survive.
+			GameObject recorded;
+			if ( _key != null && gfxList.TryGetValue( _key, out recorded ) && recorded == gfx ) {
+				gfxList.Remove( _key );
+			}
+		}
+
+		/// <summary>
+		/// Stops each particle system with its children and turns off emission, using
+		/// ParticleSystemList when present and otherwise every ParticleSystem under the object,
+		/// inactive ones included; living particles are removed only when _clear is set.
+		/// </summary>
+		private void StopParticles( GameObject gfx, bool _clear ) {
 			var psList = gfx.GetComponent<ParticleSystemList>();
 			if ( psList != null ) {
 				foreach ( var i in psList.particleSystemList ) {
 					if ( i != null ) {
 						i.Stop( true );
-						i.Clear( true );
+						if ( _clear )
+							i.Clear( true );
 						i.enableEmission = false;
 					}
 				}
@@ -264,13 +316,12 @@
 				foreach ( var i in psArray ) {
 					if ( i != null ) {
 						i.Stop( true );
-						i.Clear( true );
+						if ( _clear )
+							i.Clear( true );
 						i.enableEmission = false;
 					}
 				}
 			}
-			gfx.SetActive( false );
-			gfx.transform.parent = null;
 		}
 
 		/// <summary>
